An array element reference records its index expressions but not the array being indexed. "a[i]" and "b[i]" come out as the same kind of node with the same indices, and nothing links the indexed array back to the variable it belongs to. Structured references already keep their instance. Array references should do the same, so that "a.b[i].c" forms one connected chain. It should also be easy to find the plain variable at the bottom of any reference, however it nests. Projects saved before this change must still load.

Today every variable reference kind except arrays fully describes what it refers to. A SimpleVariableReference carries its name. A StructuredVariableReference adopts the reference of its instance and keeps the field name. An ArrayVariableReference has only a parameterless constructor, which sets the kind to Array and creates an empty Indices collection owned by the node, and the class doc reads "array[index, ...]". The "array" part of that text has no counterpart in the model. Whatever parses "a[i]" can store the index but not the "a", so the node says which element is wanted without saying of what.

That matters because references nest. The doc on StructuredVariableReference explains that "a.b.c" is a chain of structured references ending in a simple one. Code that resolves a reference, such as the build task that looks up structuredVariableReference.Instance.Name in a variable table, relies on being able to walk that chain. Once an array reference appears in it, for example "a[i].b", the walk reaches a node with no link further down, and the chain breaks at the bracket.

The fix I want follows the structured reference. An ArrayVariableReference gets a child reference for the indexed array, adopted through Adopt like every other child, so the parent relation and the stored node behave as they do for Instance. I expose it as a read-write Array property. The setter runs through Adopt, following the Expression properties of the two parameter classes rather than the private setter of StructuredVariableReference. The reason is the existing construction pattern: indices are added after construction, and a parser that meets "a" and only then sees "[" may find it more natural to fill in the array once the node exists. A transformation pass may also want to swap the array reference the way it already swaps index expressions.

For construction I keep the parameterless constructor exactly as it is, because existing callers depend on it and on Indices starting empty. I add a second constructor that takes the array reference. It chains to the first so the kind and the Indices collection are set up in one place, then assigns the array through the property. I considered adding indices to the constructor too, but the collection's add operation isn't used anywhere in this class. The doc already says callers add indices after construction, so I leave that alone and update the doc to describe both constructors.

The property name Array sits next to the enum member VariableReferenceKind.Array and the System namespace's Array type, which the file imports. Inside the class the simple name resolves to the property. The enum member is always written qualified, and nothing in the class uses System.Array, so there is no ambiguity.

Since every reference kind now leads somewhere, I also want one place that follows the chain to the end, so callers don't each write their own loop. On the base VariableReference I add a read-only RootVariable. It starts at the reference itself and repeats a few steps. A SimpleVariableReference is the answer. A StructuredVariableReference continues with its Instance. An ArrayVariableReference continues with its Array. Anything else ends the walk. I test the runtime types rather than Kind, because Kind is only a value set by the constructor, and a bare VariableReference built with VariableReferenceKind.Name has no name semantics. The walk returns null if it hits a missing link, which is the case for an array reference built with the old constructor and never given an array. It also returns null for an unknown subclass. Callers then get an honest "unknown root" and no exception.

Two examples. For "a[i]" built with the new constructor over a SimpleVariableReference named "a" and with i added to Indices, the present model would hold only Indices containing i, and "a" would be lost. With the change, Array is the simple reference "a", and RootVariable returns that same node. For "a.b[i].c", the outermost node is a structured reference with FieldName "c". Its Instance is an array reference whose Array is a structured reference with FieldName "b" over the simple "a". RootVariable passes through the structured, array and structured nodes and returns the simple reference "a". Under the present lines that walk could not get past the array node at all.

Edge cases. The walk terminates as long as the references form a tree. Adopt gives every child a parent, and though the Array setter can hang a reference under an existing node, a reference containing itself is not a case I guard against. Setting Array to null through the setter behaves as the Expression setters do for null, since it is the same Adopt call. An array whose own array is an array reference, as in "a[i][j]", is just two array nodes in the chain and needs no special handling.

Persistence needs care. All these classes are marked Serializable. The new backing field would appear in newly written data, but data written before it would lack the field, and with field-based serialization that can fail on load. I mark the new field OptionalField, which needs a using for System.Runtime.Serialization. Old data then loads with Array left null, the same state as an array reference built with the parameterless constructor, and RootVariable reports null for it. I keep an explicit private field instead of an auto-property so the attribute sits on a field with a stable name. Nothing already serialized changes shape.

Comments change with this. The file header says an array reference only holds index expressions, so I extend it. The array class summary gains a sentence about the Array property. The structured reference doc gets a line noting that its instance may also be an array reference, since "a[i].b" is now something the model expresses end to end.

Tests should pin down several things. The parameterless constructor still yields Kind Array, empty Indices and a null Array. The new constructor adopts the given reference and leaves Indices empty. RootVariable returns the node itself for a simple reference and the bottom simple reference for "a.b[i].c". RootVariable returns null for an array reference without an array. A serialized array reference round-trips its Array, and a stream without the field still deserializes with Array null.

@@ -2,11 +2,13 @@
  * Models call arguments and variable references as CompilerProjectNode subclasses. There is one
  * Parameter subclass per ParameterKind: a positional argument with an empty name, a named input
  * carrying an expression, and a named output bound to a variable reference. Variable references
- * nest: a structured reference wraps the reference of its instance, and an array reference holds a
- * collection of index expressions. Child nodes are stored as whatever Adopt returns, so the
+ * nest: a structured reference wraps the reference of its instance, and an array reference wraps
+ * the reference of the array it indexes and holds a collection of index expressions, so every
+ * reference leads down to a simple one. Child nodes are stored as whatever Adopt returns, so the
  * setters and constructors treat them alike.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Syritia.Compiler.Model.Statements
 {
@@ -121,6 +123,40 @@
         }
 
         public VariableReferenceKind Kind { get; private set; }
+
+        /// <summary>
+        /// The simple reference this reference leads down to: itself for a simple reference, the
+        /// root of the instance for a structured reference and the root of the indexed array for an
+        /// array reference. Null when the chain ends before a simple reference, as for an array
+        /// reference whose array is not set.
+        /// </summary>
+        public SimpleVariableReference RootVariable
+        {
+            get
+            {
+                VariableReference current = this;
+                while (current != null)
+                {
+                    SimpleVariableReference simple = current as SimpleVariableReference;
+                    if (simple != null)
+                    {
+                        return simple;
+                    }
+
+                    StructuredVariableReference structured = current as StructuredVariableReference;
+                    if (structured != null)
+                    {
+                        current = structured.Instance;
+                        continue;
+                    }
+
+                    ArrayVariableReference array = current as ArrayVariableReference;
+                    current = array != null ? array.Array : null;
+                }
+
+                return null;
+            }
+        }
     }
 
     [Serializable]
@@ -141,7 +177,8 @@
     {
         /// <summary>
         /// The instance may itself be structured, so "a.b.c" is a reference with FieldName "c"
-        /// whose Instance has FieldName "b" over a simple reference to "a".
+        /// whose Instance has FieldName "b" over a simple reference to "a". It may also be an
+        /// array reference, as in "a[i].b".
         /// </summary>
         public StructuredVariableReference(VariableReference instance, string fieldName)
             : base(VariableReferenceKind.Structured)
@@ -156,14 +193,22 @@
     }
 
     /// <summary>
-    /// "array[index, ...]".
+    /// "array[index, ...]"; Array is the reference being indexed, which may itself be structured
+    /// or indexed.
     /// </summary>
     [Serializable]
     public class ArrayVariableReference : VariableReference
     {
         /// <summary>
+        /// Optional so that array references stored before the array was recorded still load, with
+        /// Array left null.
+        /// </summary>
+        [OptionalField]
+        private VariableReference array;
+
+        /// <summary>
         /// Indices start empty, in a collection created with this reference; callers add the index
-        /// expressions after construction.
+        /// expressions after construction. This constructor leaves Array null for the caller to set.
         /// </summary>
         public ArrayVariableReference()
             : base(VariableReferenceKind.Array)
@@ -171,6 +216,21 @@
             this.Indices = new CompilerProjectNodeCollection<Expression>(this);
         }
 
+        /// <summary>
+        /// Indexes the given array reference; Indices start empty as with the other constructor.
+        /// </summary>
+        public ArrayVariableReference(VariableReference array)
+            : this()
+        {
+            this.Array = array;
+        }
+
+        public VariableReference Array
+        {
+            get { return this.array; }
+            set { this.array = this.Adopt(value); }
+        }
+
         public CompilerProjectNodeCollection<Expression> Indices { get; private set; }
     }
 }
